The cream-filling step behaves differently depending on the device. The cream grows by a fixed amount every frame, so a slow phone fills it much more slowly than a fast one. The handle also misbehaves around the edges of the fill:

- Pressing it before a flavour is chosen fails on a colour lookup.
- Pressing it again after the cream is full runs the finish effects a second time.
- Pausing while the handle is held lets the cream keep growing behind the pause menu.

The fill should take a fixed time at any frame rate and stop exactly at full size. The handle should do nothing before a flavour is chosen or after the cream is full. Pausing should let go of the handle.

Today the fill is driven by the shared fillingChek flag. Cream_Filling sets it when the handle is pressed, and Cream_FillingUp clears it on release. While it is true, Update adds 0.005 to both axes of the IceCream transform's localScale on every frame. When y reaches 1.0 or more, Update runs the finish block and clears the flag. That block stops the particles, moves the machine and glass, brings in NextBtn, parks the Indicator, and plays the end sounds and particles.

Because the step is per frame, the time to fill depends on the frame rate. From a scale of 0.5, the comment already says it takes 100 frames. That is about 1.67 seconds at 60 frames per second and 3.33 seconds at 30. Nothing clamps the scale either. Any start value that is not a multiple of the step lands slightly past 1 on the finishing frame.

The handle has three more problems.

First, Cream_Filling has only a documented precondition, not a check. It reads creamColor at machine_flvrs - 1. Start resets machine_flvrs to 0, so a press before Machine_Flavours runs reads index -1 and throws.

Second, once the cream is full the flag is false again, but nothing stops Cream_Filling from setting it once more. On the very next frame Update adds 0.005 to a scale that is already at least 1. The check passes again and the whole finish block replays: the machine and glass tweens start again and the end sounds and particles play again.

Third, Paused_Fun hides the canvas and flips the stored Value, but leaves fillingChek alone. Probably nothing here touches Time.timeScale, so Update keeps growing the cream while the pause menu is open. The player can come back to a finished dessert they never saw filling.

I want the growth to be time-based. I will add a public fillSpeed field, in scale units per second, defaulting to 0.3. At 60 frames per second that is exactly 0.005 per frame, so the feel on a typical device does not change. Scenes saved before the field existed have no serialized value for it, so they pick up the initializer's 0.3.

The step becomes fillSpeed * Time.deltaTime. Each axis is capped with Mathf.Min at 1.0, so a long frame cannot carry the cream past full size.

Some worked values:
- At 60 frames per second, a frame of about 0.0167 seconds gives a step of 0.005, the same as before.
- At 30 frames per second the step becomes 0.01. The fill from 0.5 still takes about 1.67 seconds, where the old code took 3.33.
- With a scale of 0.998 and a hitch of 0.1 seconds, the old code would land at 1.003 on the next frame. The new code computes 0.998 + 0.03 and caps it to exactly 1.0, which still satisfies the y >= 1.0 test and finishes.

I also considered turning the scale into a DOTween or iTween ScaleTo when the handle is pressed, since both libraries are already in use here. But a hold-to-fill that pauses on release and resumes from the current size, as the Cream_FillingUp comment promises, fits poorly with a tween. The tween would have to be killed and rebuilt with a recomputed duration on every press. Integrating in Update keeps the existing flag-driven design and the resume-from-current-size behaviour with very little machinery.

To stop the finish block from running twice, I will add a private fillFinished flag. The finish work moves out of Update into its own method, Finish_Filling, named in the file's underscore style next to Cream_Filling and Cream_FillingUp. That method sets fillFinished alongside clearing fillingChek. Cream_Filling returns early if fillFinished is set. Start clears fillFinished next to its other resets, even though a freshly loaded scene starts with it false anyway.

The same early return in Cream_Filling covers the missing flavour. If machine_flvrs is below 1, the handle does nothing, so creamColor is never read at -1. I am leaving the creamColor length requirement as its doc comment states; that is a configuration concern, not a handle-timing one.

Cream_FillingUp gets a guard that returns unless fillingChek is true. That covers several cases at once:
- A release before a flavour is chosen no longer asks for a "fruit-0-machine-handle-1" sprite.
- A release after the cream is full no longer undoes the finish block's placement of the Indicator at 6.202855, 2.017897, and no longer resets the handle sprite.
- Paused_Fun can call Cream_FillingUp unconditionally and it only acts when a fill is actually running.

This is a visible difference. Today, releasing the handle after the fill completes moves the Indicator back to the resting spot. With the new lines the Indicator stays where the finish block put it, which looks like what that block intends.

For pausing, Paused_Fun will call Cream_FillingUp right after hiding the canvas. That stops the particles and the filling sound, returns the handle sprite and Indicator to rest, and clears fillingChek, exactly as a release would. Resume_Fun does not restart anything. The player presses the handle again, and the cream continues from the size it had, as the existing Cream_FillingUp comment describes. If the pause happens with no fill running, the guard makes the call a no-op, so pausing before a flavour is chosen behaves as today.

There is one edge in the new capping. Each axis is clamped separately. If the IceCream sprite ever started with x larger than y, x would stop at 1 while y caught up. Under the old code x would have ended above 1. In practice both axes start together and move by the same step, so they still reach 1 on the same frame. The "only y is tested" comment stays accurate with a note that the cap is shared.

The Vector2 assignment to localScale still zeroes z, as it does now, so depth behaviour is unchanged. Within the growth code I look up IceCream once per frame into a local Transform instead of four times. That is incidental to the rewrite and not a caching layer.

Several comments become false and need mending:
- The Cream_Filling summary stated a precondition that is now enforced; it should say the handle is ignored.
- The "adds 0.005 ... on every frame" note becomes "fillSpeed per second".
- The Update header's 100-frames remark becomes a time-based statement.
- The "finish block runs once" remark moves into Finish_Filling and now credits fillFinished.

Sound and particle order in the finish work stays identical, and so do the tween arguments.

A test should check these behaviours:
- With fillSpeed at 0.3, a fill from 0.5 finishes after roughly 1.67 seconds of simulated time whether frames are 1/30 or 1/60 of a second.
- The final scale is exactly 1.0, never above.
- Calling Cream_Filling before Machine_Flavours leaves fillingChek false and throws nothing.
- Calling Cream_Filling after the finish leaves fillingChek false and does not replay the finish sounds.
- Paused_Fun during a fill clears fillingChek, and the scale does not change across further frames until the handle is pressed again.

The existing scenario that loads SceneOne, picks fruit 3, builds glass 6 and then loads SceneSix should still work unchanged, since it only depends on scene loading and the stored choices.

@@ -22,6 +22,16 @@
     public GameObject panelObj;
     public GameObject canvasObj;
 
+    /// <summary>
+    /// How fast the cream grows while the handle is held, in scale units per second. The default
+    /// of 0.3 matches the old step of 0.005 per frame at 60 frames per second.
+    /// </summary>
+    public float fillSpeed = 0.3f;
+
+    // Set once the cream has reached full size; after that the handle no longer starts or stops
+    // the filling, so the finish effects cannot run a second time.
+    bool fillFinished = false;
+
     void Awake()
     {
 
@@ -40,6 +50,7 @@
         // Clears flavour and filling state left from an earlier visit, so Update does not grow the
         // cream before a flavour is chosen.
         GameManager.Instance.machine_flvrs = 0;
+        fillFinished = false;
         GameManager.Instance.fillingChek = false;
 
         iTween.MoveTo(GameObject.Find("M_Container"), iTween.Hash("x", -668f, "y", 5f, "time", 0.6f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -95,13 +106,18 @@
     }
 
     /// <summary>
-    /// Precondition: Machine_Flavours has run with a value of 1 or more; with machine_flvrs still 0
-    /// from Start, creamColor would be read at index -1.
+    /// Does nothing until Machine_Flavours has run with a value of 1 or more, so creamColor is
+    /// never read at index -1, and nothing once the cream has reached full size.
     /// </summary>
     void Cream_Filling()
     {
 
-        // While this stays true, Update adds 0.005 to the cream's scale on every frame.
+        if (GameManager.Instance.machine_flvrs < 1 || fillFinished)
+        {
+            return;
+        }
+
+        // While this stays true, Update grows the cream by fillSpeed scale units per second.
         GameManager.Instance.fillingChek = true;
 
         GameObject.Find("FillingSound").GetComponent<AudioSource>().Play();
@@ -114,10 +130,16 @@
 
     /// <summary>
     /// Clearing fillingChek freezes the cream at its current size, and the next Cream_Filling
-    /// continues from that size rather than from the start.
+    /// continues from that size rather than from the start. Does nothing unless a fill is running,
+    /// so a release before a flavour is chosen or after the cream is full leaves the machine as is.
     /// </summary>
     void Cream_FillingUp()
     {
+
+        if (!GameManager.Instance.fillingChek)
+        {
+            return;
+        }
 
         GameObject.Find("CreamParticls").GetComponent<ParticleSystem>().Stop();
 
@@ -141,6 +163,9 @@
         GameObject.Find("P_Resume_X").GetComponent<tk2dButton>().enabled = true;
 
         canvasObj.SetActive(false);
+
+        // Pausing lets go of the handle, so the cream does not keep growing behind the pause menu.
+        Cream_FillingUp();
 
         // Flips the stored "Value" between 1 and 2. GetInt returns 0 for a missing key, so the
         // first pause with nothing saved stores 1.
@@ -220,41 +245,52 @@
     void Update()
     {
 
-        // Growth is per frame, so its speed follows the frame rate: from a scale of 0.5 it takes
-        // 100 frames to reach 1.0.
+        // Growth is scaled by Time.deltaTime, so it takes the same time at any frame rate: at the
+        // default fillSpeed of 0.3, a scale of 0.5 reaches 1.0 in about 1.67 seconds.
         if (GameManager.Instance.fillingChek)
         {
-            GameObject.Find("IceCream").transform.localScale = new Vector2(GameObject.Find("IceCream").transform.localScale.x + 0.005f, GameObject.Find("IceCream").transform.localScale.y + 0.005f);
-
-            // Only y is tested; x grows by the same step, so the two stay in step.
-            if (GameObject.Find("IceCream").transform.localScale.y >= 1.0f)
+            Transform iceCream = GameObject.Find("IceCream").transform;
+            float step = fillSpeed * Time.deltaTime;
+
+            // Each axis is capped at 1, so a long frame cannot carry the cream past full size.
+            iceCream.localScale = new Vector2(Mathf.Min(iceCream.localScale.x + step, 1.0f), Mathf.Min(iceCream.localScale.y + step, 1.0f));
+
+            // Only y is tested; x grows by the same step and shares the cap, so the two stay in step.
+            if (iceCream.localScale.y >= 1.0f)
             {
-
-                GameObject.Find("CreamParticls").GetComponent<ParticleSystem>().Stop();
-
-                iTween.MoveTo(GameObject.Find("Machine"), iTween.Hash("x", 0f, "y", 6.77f, "time", 0.2f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(GameObject.Find("Glass"), iTween.Hash("x", 0f, "y", -0.98f, "time", 0.2f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.ScaleTo(GameObject.Find("Glass"), iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.spring));
-
-                GameObject.Find("NextBtn").transform.position = new Vector2(2.52f, 2.5f);
-
-                GameObject.Find("Indicator").transform.position = new Vector2(6.202855f, 2.017897f);
-
-                GameObject.Find("FillingSound").GetComponent<AudioSource>().Stop();
-                GameObject.Find("ActivitySound").GetComponent<AudioSource>().Play();
-                GameObject.Find("ActivityParticls").GetComponent<ParticleSystem>().Play();
-
-                GameObject.Find("EndParticls1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("EndParticls2").GetComponent<ParticleSystem>().Play();
-
-                // Clearing the flag makes this finish block run once; later frames skip both
-                // growth and the check.
-                GameManager.Instance.fillingChek = false;
-
-
+                Finish_Filling();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Plays the finish effects and brings in the next button once the cream is full.
+    /// </summary>
+    void Finish_Filling()
+    {
+
+        GameObject.Find("CreamParticls").GetComponent<ParticleSystem>().Stop();
+
+        iTween.MoveTo(GameObject.Find("Machine"), iTween.Hash("x", 0f, "y", 6.77f, "time", 0.2f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("Glass"), iTween.Hash("x", 0f, "y", -0.98f, "time", 0.2f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(GameObject.Find("Glass"), iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.spring));
+
+        GameObject.Find("NextBtn").transform.position = new Vector2(2.52f, 2.5f);
+
+        GameObject.Find("Indicator").transform.position = new Vector2(6.202855f, 2.017897f);
+
+        GameObject.Find("FillingSound").GetComponent<AudioSource>().Stop();
+        GameObject.Find("ActivitySound").GetComponent<AudioSource>().Play();
+        GameObject.Find("ActivityParticls").GetComponent<ParticleSystem>().Play();
+
+        GameObject.Find("EndParticls1").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("EndParticls2").GetComponent<ParticleSystem>().Play();
+
+        // Clearing the flag stops Update growing the cream, and fillFinished keeps Cream_Filling
+        // from setting it again, so this runs once.
+        GameManager.Instance.fillingChek = false;
+        fillFinished = true;
 
     }
 }
